A class built on the 21- or 22-slot presentation variant cannot tell how many base slots hold real configurations and how many are padded with ModeloApresentacaoConfiguracaoNulo. Today that has to be worked out by counting type parameters. Each variant should state both counts itself, so code that walks the slots stops before the padded ones.

Each variant closes the 31-slot base by passing its own type parameters first and ModeloApresentacaoConfiguracaoNulo for the rest. The 21-slot class pads ten slots. The 22-slot class pads nine. That split exists only in the type argument lists. Nothing in either class body records it, and neither body declares any member other than its constructor. A derived presenter that loops over its factories or configurations by index has to hard-code 21 or 22. If a class later moves from one variant to the other, that literal silently goes wrong.

I want each variant to declare two protected constants: the number of real configuration slots and the number of padded ones. A const belongs beside the type argument list it describes, and the compiler folds it, so reading it costs nothing. I also considered working out the count at runtime by inspecting the generic arguments of the closed base and counting ModeloApresentacaoConfiguracaoNulo. That uses reflection for a fact that is fixed per variant, and it would miscount if a real configuration ever shared that type. The 31-slot base cannot hold the value either, because it does not know how its subclasses pad it.

Because the 22-slot class derives directly from the base and not from the 21-slot class, each declares its own pair with its own values. A derived class of the 21-slot variant reads QuantidadeConfiguracoes as 21 and QuantidadeConfiguracoesNulas as 10. A derived class of the 22-slot variant reads 22 and 9. Today both would have to write those numbers themselves.

For both classes, a test should check that the two constants add up to 31, and that the real count equals the number of type parameters that are not ModeloApresentacaoConfiguracaoNulo. Then a variant that is changed without updating its constants fails. The names are probably not used by the base, which would otherwise hide them with a warning, and that still has to be checked. The constructors and the forwarding order stay exactly as they are.

@@ -57,6 +57,16 @@
     where TConfig19 : ModeloApresentacaoConfiguracao
     where TConfig20 : ModeloApresentacaoConfiguracao
 {
+    /// <summary>
+    /// Number of base slots that carry a real configuration type in this variant, slots 0 to 20.
+    /// </summary>
+    protected const int QuantidadeConfiguracoes = 21;
+
+    /// <summary>
+    /// Number of trailing base slots padded with ModeloApresentacaoConfiguracaoNulo, slots 21 to 30.
+    /// </summary>
+    protected const int QuantidadeConfiguracoesNulas = 10;
+
     // Forwards every argument to the base constructor with nothing done in between, so factory N
     // always feeds base slot N. For example, fabricaApresentacaoConfiguracao7 is typed with
     // TConfig7 and arrives as the base's eighth factory. Factories 21 to 30 are typed with
@@ -162,6 +172,16 @@
     where TConfig20 : ModeloApresentacaoConfiguracao
     where TConfig21 : ModeloApresentacaoConfiguracao
 {
+    /// <summary>
+    /// Number of base slots that carry a real configuration type in this variant, slots 0 to 21.
+    /// </summary>
+    protected const int QuantidadeConfiguracoes = 22;
+
+    /// <summary>
+    /// Number of trailing base slots padded with ModeloApresentacaoConfiguracaoNulo, slots 22 to 30.
+    /// </summary>
+    protected const int QuantidadeConfiguracoesNulas = 9;
+
     // Same pass-through as the 21-slot constructor. The one change is that
     // fabricaApresentacaoConfiguracao21 is now typed as a factory of PresenterBase over TConfig21,
     // so a derived class can supply a presenter factory for its 22nd configuration. Factories 22
